Most properties on the notebook list item are written out by hand: a private backing field plus a getter and a setter that stores the value only if it differs from the current one. The class raises no change notification, so that check does nothing, yet the same boilerplate is repeated for the image, the lock-screen flag, the title, both visible-by-default flags, the number, the page count and the selection flag. This hides what the class is: plain storage. It should read as simple storage while keeping every property name, type and default.

The class is a WPF user control that carries display data for one notebook entry. Some of its members are already auto-properties: Pages, NoteBookId, BookBackgroundIndex, pagecolorindex, pageBackgrounds, BookType and IsDesk. The others each have a private field and a setter of the form "if (_field != value) { _field = value; }". IsLockScreenBookImage does the same thing spread over several lines.

The guard exists only to skip an assignment when the value would not change. In a class that raises PropertyChanged, that guard prevents spurious notifications. Here nothing is raised, as the header comment says. So the guard adds a comparison, and its only effect is to avoid writing a value that is already there. Writing the field unconditionally would leave the object in the same state. An auto-property does exactly that, and it is the form the class already uses for its other members.

The change is to turn ImageSource, IsLockScreenBookImage, Title, IsBookIndexNum, IsDeletBookEnable, BookIndex, PageNum and ShowSelectBookIco into { get; set; } auto-properties. Their public names and types stay the same. The backing fields _imageSource, _isLockScreenBookImage, _title, _isBookIndexNum, _isDeletBookEnable, _bookIndex, _pageMun and _showSelectBookIco are private, so nothing outside the class can depend on them.

Another option is a shared generic helper that takes the field by ref and compares with EqualityComparer. That still leaves a field and a full property body per member, and it keeps a comparison that has no purpose without notifications. It would make sense only if the class were about to implement INotifyPropertyChanged, and nothing in the file suggests that. A third option is to keep the fields and only drop the if. That removes half the noise but keeps the pointless field-plus-accessor pattern. Auto-properties are the simplest form and match the rest of the class.

The one real difficulty is the two flags that start out true, _isBookIndexNum and _isDeletBookEnable. Auto-property initializers would need C# 6. The file uses no feature newer than auto-properties, so I prefer not to depend on the project's language version. I set both flags in the constructor instead.

Order matters there. Field initializers run before the constructor body, so today both flags are already true when InitializeComponent runs. The XAML probably binds to some of these properties through the control itself, and a binding could read them while the layout loads. I therefore assign IsBookIndexNum and IsDeletBookEnable before the call to InitializeComponent, which keeps the values the XAML sees identical to today. Any value a caller sets afterwards, through an object initializer or a XAML attribute on a usage of the control, is applied after the constructor, just as it is now.

The other properties keep their type defaults, as before. Those are null for ImageSource, Title, BookIndex and PageNum, and false for IsLockScreenBookImage and ShowSelectBookIco. The previous fields had no initializers, so nothing changes there.

One subtle difference is worth checking. For strings, != compares by value. If Title holds "A" and a different string instance that also contains "A" is assigned, the old setter keeps the first instance and the new one stores the second. Both hold the same text, and only a ReferenceEquals test could tell them apart. Nothing in this class does that, and it would be unusual elsewhere. For ImageSource the comparison is by reference, so assigning the same object is a no-op in both versions.

Two examples make the behaviour concrete. A fresh MyListItem followed by Title = "Notes", then Title = "Notes" again, ends with Title equal to "Notes" in both versions. A fresh item whose IsDeletBookEnable is read before any assignment returns true in both. Setting IsDeletBookEnable = false afterwards returns false in both. The same holds for IsBookIndexNum. The lock-screen flag goes false, then true, then stays true on a repeated true assignment, in either version.

Several comments also need updating. The file header says the setters store a value only when it differs, which will no longer be accurate, so I reword it to say the properties are plain storage without notification. The inline remark on ImageSource about assigning the same value goes away along with the guard. The constructor comment says no property is set there, which becomes false, so it now names the two flags that start true. The PageNum comment mentions _pageMun, so it keeps only the point that the count is stored as text. The IsDeletBookEnable remark about defaulting to true remains correct and moves into the property's own summary. The "图片属性" summary belonged to the removed field, and the property already has its own summary, so it is dropped.

A test should pin down what callers rely on. A new instance should report true for IsBookIndexNum and IsDeletBookEnable. It should report false for IsLockScreenBookImage and ShowSelectBookIco, and null for ImageSource, Title, BookIndex and PageNum. Each property should return what was last assigned, including an assignment back to a previous value. An object initializer that sets IsBookIndexNum = false should leave it false after construction.

No other file has to change. The public surface keeps the same names, types, accessibility and defaults. Auto-properties are ordinary CLR properties, just like the hand-written ones, so XAML bindings and reflection see the same members.

@@ -1,7 +1,7 @@
 /*
  * Holds the display data for one notebook entry: its pages, id, cover image, title, number, page
- * count and several flags. The setters store a value only when it differs from the current one and
- * raise no notification of their own.
+ * count and several flags. The properties are plain storage and raise no change notification of
+ * their own.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
@@ -21,34 +21,12 @@
         public int NoteBookId { get; set; }
 
         /// <summary> 图片(资源) </summary>
-        private ImageSource _imageSource;
-
-        /// <summary> 图片(资源) </summary>
-        public ImageSource ImageSource
-        {
-            get { return _imageSource; }
-            // Assigning the same value does nothing; every other setter with a backing field
-            // follows this pattern.
-            set { if (_imageSource != value) { _imageSource = value; } }
-        }
-
-        /// <summary> 图片属性 </summary>
-        private bool _isLockScreenBookImage;
+        public ImageSource ImageSource { get; set; }
 
         /// <summary>
         /// 是否是锁屏笔记本
         /// </summary>
-        public bool IsLockScreenBookImage
-        {
-            get { return _isLockScreenBookImage; }
-            set
-            {
-                if (_isLockScreenBookImage != value)
-                {
-                     _isLockScreenBookImage = value;
-                }
-            }
-        }
+        public bool IsLockScreenBookImage { get; set; }
         /// <summary>
         /// 是否是笔记本图片的坐标位置
         /// </summary>
@@ -66,60 +44,30 @@
         /// <summary>
         /// 名称
         /// </summary>
-        private string _title;
-        public string Title
-        {
-            get { return _title; }
-            set { if (_title != value) { _title = value; } }
-        }
+        public string Title { get; set; }
 
         /// <summary>
         /// 是否显示编号
         /// </summary>
-        private bool _isBookIndexNum = true;
-        public bool IsBookIndexNum
-        {
-            get { return _isBookIndexNum; }
-            set { if (_isBookIndexNum != value) { _isBookIndexNum = value; } }
-        }
+        public bool IsBookIndexNum { get; set; }
 
         /// <summary>
         /// 是否可以删除
+        /// Defaults to true (set in the constructor), like IsBookIndexNum, so a new entry shows
+        /// its number and can be deleted unless set otherwise.
         /// </summary>
-        private bool _isDeletBookEnable = true;
-        /// <summary>
-        /// Defaults to true, like IsBookIndexNum, so a new entry shows its number and can be
-        /// deleted unless set otherwise.
-        /// </summary>
-        public bool IsDeletBookEnable
-        {
-            get { return _isDeletBookEnable; }
-            set { if (_isDeletBookEnable != value) { _isDeletBookEnable = value; } }
-        }
+        public bool IsDeletBookEnable { get; set; }
 
         /// <summary>
         /// 编号
         /// </summary>
-        private string _bookIndex;
+        public string BookIndex { get; set; }
 
-        public string BookIndex
-        {
-            get { return _bookIndex; }
-            set { if (_bookIndex != value) { _bookIndex = value; } }
-        }
         /// <summary>
         /// 页面数量
+        /// The page count is kept as text rather than as a number.
         /// </summary>
-        private string _pageMun;
-
-        /// <summary>
-        /// The page count is kept as text in _pageMun rather than as a number.
-        /// </summary>
-        public string PageNum
-        {
-            get { return _pageMun; }
-            set { if (_pageMun != value) { _pageMun = value; } }
-        }
+        public string PageNum { get; set; }
 
 
         /// <summary>
@@ -133,26 +81,20 @@
         public int IsDesk { get; set; }
 
         /// <summary>
-        /// InitializeComponent loads the XAML layout; no property is set here, so each keeps its
-        /// default.
+        /// Sets the two flags that start out true, then InitializeComponent loads the XAML layout;
+        /// every other property keeps its type default.
         /// </summary>
         public MyListItem()
         {
+            IsBookIndexNum = true;
+            IsDeletBookEnable = true;
             InitializeComponent();
         }
 
         /// <summary>
         /// 是否选中书籍
-        /// </summary>
-        private bool _showSelectBookIco;
-
-        /// <summary>
         /// Starts false.
         /// </summary>
-        public bool ShowSelectBookIco
-        {
-            get { return _showSelectBookIco; }
-            set { if (_showSelectBookIco != value) { _showSelectBookIco = value; } }
-        }
+        public bool ShowSelectBookIco { get; set; }
     }
 }
